When several messages for the same event arrive close together, a handler can be called for the later one before or during its call for the earlier one, so status updates may be applied in the wrong order. An exception thrown by a handler also disappears without trace. Each handler should receive its messages one at a time, in the order they were accepted, and a failing handler should be logged and still get the messages that follow. A slow handler must not delay other handlers or the service talker's callback.

Dispatch currently walks the invocation list of `received` and calls `BeginInvoke` on every handler. Each call becomes an independent work item on the thread pool. That keeps the message callback short, but it means nothing relates the work item for one message to the work item for the next. The pool may start them on two threads at once, and it promises nothing about which one gets to the handler's first statement, or its last, first.

For an event that carries device state this matters. Suppose message A reports an old value and message B a new one, and the handler needs 50 ms for A but 5 ms for B. Under the present lines both invocations are started back to back, B finishes long before A, and whatever the handler stores last is the value from A. With a queue per handler, B waits until the call for A has returned, so the last value stored is the one from B.

The second weakness sits in the same call. `BeginInvoke` is given no callback and its result is dropped, so nobody ever calls `EndInvoke`. An exception in a handler is held for that call and never surfaces. The `catch` around dispatch doesn't help, because by then the handler is running on another thread. If a handler throws on A today, the log stays silent; under the new lines the exception goes to `Logger.Exception` and the handler is then called for B.

The simplest way to get order would be to call the handlers directly inside the dispatch loop. I reject that because the loop runs under `_locker` and on the talker's callback, so one slow handler would hold up every later message and anyone else needing the lock. A single queue for the whole event is better but still lets one slow handler delay its neighbours, which `BeginInvoke` avoids today. A queue per handler keeps that independence and gives up only the overlap of a handler with itself.

So `_pending` maps a handler to the messages waiting for it, and an entry exists only while a worker is serving that handler. `QueueDelivery` runs with the lock held: if there is an entry it just appends, otherwise it creates one and starts `Deliver` with `Task.Run`. `Deliver` takes one message under the lock, releases it, calls the handler, and repeats. Finding the queue empty and removing the entry happen in the same locked step, so a message can't slip in between and be stranded without a worker. The handler itself never runs under `_locker`, so it remains free to attach or detach handlers.

Catching inside the loop is a necessity here and more than a courtesy to the log. If an exception escaped from `Deliver`, the entry would stay in the dictionary with no worker behind it, and every later message for that handler would be appended and never delivered. The catch therefore wraps only the handler call, and the loop goes on to the next message.

A few edge cases follow from keying on the delegate. A handler attached twice yields two equal delegates, which share one queue, so it is still called twice per message, just not simultaneously. Messages queued before a handler is detached are still delivered; calls already started by `BeginInvoke` aren't recalled by detaching either, though with a backlog the late calls may come noticeably later. Because the entry outlives detaching while work remains, a handler that is detached and attached again keeps its order. All handlers still share the same `ev` instance for a message, as they do now.

There is one behaviour that callers could trip over: a handler that blocks until a later message of the same event reaches it would now wait forever, since that message is behind it in the queue. That follows directly from delivering one at a time, and I think such a handler is unlikely, but the subscribers are worth checking for it. The order I can guarantee is the order in which callbacks obtain `_locker`; whether the service talker raises its messages strictly one after another still has to be checked. Event objects are created elsewhere through a parameterless constructor constraint, so the new state is a field that initialises itself and needs nothing from its creator.

Tests should pin down three things. A handler that is slow on the first of several messages must see all of them in sequence and never be entered twice at once. A second handler must receive its messages while the first is blocked. And a handler that throws on one message must still receive the next, with the exception logged. Sending another message after a queue has drained is also worth covering, because it shows that a fresh worker is started.

@@ -1,20 +1,28 @@
 /*
  * Delivers a device event to typed handlers. Attaching the first handler subscribes to the service
  * talker's MessageReceived, and removing the last one unsubscribes. Each incoming message is
- * matched to this event and its parent object, decoded, wrapped in a new TEventArgs and handed to
- * every handler. One lock guards the handler list in the accessors and during dispatch.
+ * matched to this event and its parent object, decoded, wrapped in a new TEventArgs and queued for
+ * every handler. Each handler gets its messages one at a time and in order, independently of the
+ * other handlers. One lock guards the handler list and the queues, and is never held while a
+ * handler runs.
  */
 using Evvofen.ObvoRa.Logging;
 using Evvofen.Garrinor;
 using Evvofen.Garrinor.I24;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 
 namespace Evvofen.ObvoRa.Devices.Configuration.I24
 {
     public abstract class I24Event<TEventArgs> : I24Event where TEventArgs : I24EventArgs, new()
     {
         private readonly object _locker = new object();
+
+        // Messages waiting for each handler. A handler has an entry only while a worker is
+        // delivering to it. Messages queued before a handler is removed are still delivered.
+        private readonly Dictionary<EventHandler<TEventArgs>, Queue<TEventArgs>> _pending = new Dictionary<EventHandler<TEventArgs>, Queue<TEventArgs>>();
 
         protected EventHandler<TEventArgs> received;
         public virtual event EventHandler<TEventArgs> Received
@@ -65,10 +73,10 @@
                             Collection<Evvofen.Garrinor.I24.Types.I24DataType> cp = new Collection<Evvofen.Garrinor.I24.Types.I24DataType>(msg.Parameters);
                             var ev = new TEventArgs();
                             ev.Init(cp);
-                            // BeginInvoke starts each handler without waiting for it, so the
-                            // callback returns without waiting on handlers.
+                            // Handlers run on their own workers, so the callback returns without
+                            // waiting on them.
                             foreach (EventHandler<TEventArgs> handler in received.GetInvocationList())
-                                handler.BeginInvoke(this, ev, null, null);
+                                QueueDelivery(handler, ev);
                         }
                     }
                 }
@@ -80,5 +88,51 @@
                 Logger.Exception(e);
             }
         }
+
+        // Must be called with _locker held.
+        private void QueueDelivery(EventHandler<TEventArgs> handler, TEventArgs ev)
+        {
+            Queue<TEventArgs> queue;
+            if (_pending.TryGetValue(handler, out queue))
+            {
+                // A worker is already serving this handler and will get to the message in turn.
+                queue.Enqueue(ev);
+                return;
+            }
+
+            queue = new Queue<TEventArgs>();
+            queue.Enqueue(ev);
+            _pending.Add(handler, queue);
+            Task.Run(() => Deliver(handler, queue));
+        }
+
+        private void Deliver(EventHandler<TEventArgs> handler, Queue<TEventArgs> queue)
+        {
+            while (true)
+            {
+                TEventArgs ev;
+                lock (_locker)
+                {
+                    // Seeing the queue empty and giving it up is one step under the lock, so no
+                    // message can be queued without a worker to deliver it.
+                    if (queue.Count == 0)
+                    {
+                        _pending.Remove(handler);
+                        return;
+                    }
+                    ev = queue.Dequeue();
+                }
+
+                try
+                {
+                    handler(this, ev);
+                }
+                catch (Exception e)
+                {
+                    // A failing handler still gets the messages that follow.
+                    Logger.Exception(e);
+                }
+            }
+        }
     }
 }
